The object-type selector gives no signal when the set of checked types changes. A user can tick or untick Users, Computers, Groups and the rest, but a hosting picker only learns of it by reading eTypesChecked again at some later moment. It therefore cannot refresh a search, enable an OK button or re-filter results as the user clicks. The control should announce each real change of the checked mask once, with the old and new masks, and say whether a click or code caused it. Hosts would subscribe through a public event named eTypesCheckedChanged.

The control works in two directions. Setting eTypesChecked stores the mask in _eTypesChecked and calls CheckUnCheck. CheckUnCheck assigns each of the six checkboxes true or false from the bits of that mask. Reading eTypesChecked never looks at the stored field. It calls GetChecked, which builds a mask from whatever the boxes show right now. User clicks are therefore visible, but only to someone who asks. Nothing in the control tells a host that the answer has changed. The picker that embeds this control sets eTypesChecked and eTypesEnabled and reads them back through its own properties. That is the kind of caller that would want to react the moment a box is ticked.

The missing piece is a change notification that matches what the getter reports. I want the event to mean exactly this: the value eTypesChecked would return is now different from the value it returned at the last report. That rules out a few simpler wirings. If I forwarded each checkbox's CheckedChanged straight to the host, one assignment of eTypesChecked could fire up to six times, once per box that flips. All but the last of those firings would show a half-applied mask. Forwarding only from the property setter would miss clicks entirely, and clicks are the main reason for the event.

So I route everything through one reporting method that compares masks. It calls GetChecked and compares the result with a new field, _eReportedChecked, which holds the mask last reported. If they are equal it returns quietly. Otherwise it saves the old value, stores the new one and raises the event. The comparison has to be against _eReportedChecked and not against _eTypesChecked. After any click the boxes have already moved away from the last assigned mask, so _eTypesChecked stops being a meaningful baseline as soon as the user touches anything.

Next, CheckUnCheck has to stop the per-box events from reaching the host one at a time. It sets a _bApplyingCheckMask flag, assigns the six boxes inside a try block, and clears the flag in finally. The shared box handler returns early while the flag is set. The eTypesChecked setter then calls the reporting method once after CheckUnCheck, with bByUser false. With the flag cleared in finally, a failure inside an assignment cannot leave the control deaf to later clicks.

For the clicks, each checkbox gets a handler in a small hooking method that both constructors call right after InitializeComponent. The boxes are created in the designer file. They are probably standard or toolkit checkboxes, and both kinds expose CheckedChanged, but the delegate type may differ. An anonymous method written without a parameter list converts to any delegate whose parameters are all plain. That makes the handler independent of the exact event signature. It also needs nothing newer than the anonymous methods the language already offers alongside partial classes. Each handler calls one method that checks the flag and then reports with bByUser true.

The constructors need one more line each. After CheckUnCheck has set the boxes, I set _eReportedChecked to GetChecked(). Otherwise the field would start at the enum's default value. The first click would then report an old mask the host never saw, and a click that happened to restore that default would be swallowed. Seeding the field from the boxes themselves makes the first click report the true starting state as eOldTypes. No event is raised during construction, which suits this control: no one can have subscribed yet, and a subclass override would otherwise run before the object was complete.

The event carries its data in a small EventArgs class defined beside the control. It has read-only eOldTypes, eNewTypes and bByUser, named with the file's own e and b prefixes. I use the generic EventHandler of that class so I don't have to declare a delegate. Raising goes through a protected virtual OnETypesCheckedChanged that copies the handler to a local before the null test. That is the usual pattern and lets a derived control observe changes without subscribing to itself. I also add Category and Description attributes so the event shows sensibly in the designer's event list. That needs the System.ComponentModel import.

Here is a concrete case. Say the boxes show Users and Groups, so eTypesChecked returns eObj_Users | eObj_Groups, and the user ticks Computers. Today nothing happens until someone reads the property and gets eObj_Users | eObj_Groups | eObj_Computers. With the change, the Computers box's CheckedChanged reaches the handler while the flag is false. GetChecked returns the three-type mask, which differs from the stored two-type mask. One event is raised with eOldTypes eObj_Users | eObj_Groups, eNewTypes including eObj_Computers, and bByUser true.

From that state, suppose code assigns eTypesChecked = e_ADType.eObj_Users. Today CheckUnCheck silently clears Groups and Computers. With the change, both of those boxes fire CheckedChanged while _bApplyingCheckMask is true, and both are ignored. The setter then reports once: old is the three-type mask, new is eObj_Users, bByUser is false. If the same value is assigned again, the boxes are reassigned to the states they already have. GetChecked returns eObj_Users again, which equals _eReportedChecked, and no event is raised.

Re-entrancy needs care. A handler may reasonably respond by assigning eTypesChecked, for example to forbid an empty selection. Because _eReportedChecked is updated before the event is raised, the nested setter compares against the mask the outer event just announced. It raises its own correctly paired event. It does not repeat the outer one or report a stale old value.

Some things deliberately stay as they are. GetChecked still includes checked boxes in rows that are disabled or hidden, as its comment says. Since the event is defined by the getter's value, a change of eTypesEnabled or bHideDisabledTypes raises nothing, and neither setter touches the check states. The reads and writes the embedding picker makes keep returning what they return today. The only new thing such a caller sees is an event it may ignore.

The header comment of the file claims only that user clicks "show up" when the property is read. I extend it to state when the new event fires, so the summary stays accurate. I add a remark in CheckUnCheck about the suppression. The comment on _eTypesChecked stays true, because reading still goes to the checkboxes.

Tests should pin down these points. A single click raises exactly one event with bByUser true and correct masks. Assigning a mask that flips several boxes raises exactly one event with bByUser false. Assigning an equal mask raises none. Changing eTypesEnabled or bHideDisabledTypes raises none. Both constructors start with a baseline equal to the initial checked boxes, so the first click's eOldTypes matches the constructor's eTypesSelected mask, or the default-derived boxes for the parameterless one. A handler that reassigns eTypesChecked sees a correctly ordered nested event.

One thing still has to be checked. The checkbox type's CheckedChanged must fire after Checked has been updated, not before. Both the standard WinForms box and the toolkit box probably behave that way. If the ordering were reversed, GetChecked would read the old state and the comparison would drop the change.

@@ -3,16 +3,69 @@
  * an icon and label, and maps them to and from e_ADType flag masks. One mask enables rows and,
  * when hiding is on, decides which rows are visible; a second mask sets the checkboxes. Setting
  * eTypesEnabled or bHideDisabledTypes re-applies the rows at once, while reading eTypesChecked
- * rebuilds a mask from the boxes as they stand, so user clicks show up there. Each helper touches
- * designer controls, so it must run after InitializeComponent.
+ * rebuilds a mask from the boxes as they stand, so user clicks show up there. Whenever that mask
+ * changes, by a click or by assigning eTypesChecked, eTypesCheckedChanged is raised once with the
+ * old and new masks. Each helper touches designer controls, so it must run after
+ * InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.DirectoryServices;
 using CalnoRix.DS;
 
 namespace libCalnoRixCommon.CalnoRix.Controls.DS.dsObjectPicker
 {
+    /// <summary>
+    /// Describes one change of the mask returned by ucObjectTypesSelection.eTypesChecked.
+    /// </summary>
+    public class ObjectTypesCheckedChangedEventArgs : EventArgs
+    {
+        private readonly e_ADType _eOldTypes;
+        private readonly e_ADType _eNewTypes;
+        private readonly bool _bByUser;
+
+        public ObjectTypesCheckedChangedEventArgs(e_ADType eOldTypes, e_ADType eNewTypes, bool bByUser)
+        {
+            _eOldTypes = eOldTypes;
+            _eNewTypes = eNewTypes;
+            _bByUser = bByUser;
+        }
+
+        /// <summary>
+        /// The mask eTypesChecked returned at the previous report.
+        /// </summary>
+        public e_ADType eOldTypes
+        {
+            get
+            {
+                return _eOldTypes;
+            }
+        }
+
+        /// <summary>
+        /// The mask eTypesChecked returns now.
+        /// </summary>
+        public e_ADType eNewTypes
+        {
+            get
+            {
+                return _eNewTypes;
+            }
+        }
+
+        /// <summary>
+        /// True when a click on a checkbox caused the change, false when eTypesChecked was assigned.
+        /// </summary>
+        public bool bByUser
+        {
+            get
+            {
+                return _bByUser;
+            }
+        }
+    }
+
     /// <summary>
     /// user control containing buttons for Object types (Users,Computers,Groups,Containers etc)
     /// </summary>
@@ -28,6 +81,24 @@
         /// this field.
         /// </summary>
         private e_ADType _eTypesChecked;
+        /// <summary>
+        /// The mask last reported through eTypesCheckedChanged; it is the old value of the next
+        /// report and lets reports that would change nothing be skipped.
+        /// </summary>
+        private e_ADType _eReportedChecked;
+        /// <summary>
+        /// True while CheckUnCheck assigns the boxes, so their own change events are ignored and
+        /// the whole mask is reported once.
+        /// </summary>
+        private bool _bApplyingCheckMask;
+
+        /// <summary>
+        /// Raised once each time the mask read from eTypesChecked changes, whether the user clicks
+        /// a box or eTypesChecked is assigned. Assigning an equal mask raises nothing.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the set of checked object types changes.")]
+        public event EventHandler<ObjectTypesCheckedChangedEventArgs> eTypesCheckedChanged;
 
         /// <summary>
         /// The fields keep their defaults, so each row's enabled and checked state follows from the
@@ -37,8 +108,10 @@
         public ucObjectTypesSelection()
         {
             InitializeComponent();
+            HookCheckBoxes();
             EnableDisable();
             CheckUnCheck();
+            _eReportedChecked = GetChecked();
             
         }
 
@@ -47,11 +120,13 @@
             // The fields are set before the helpers run because each helper reads them, and the
             // controls must exist before any helper runs.
             InitializeComponent();
+            HookCheckBoxes();
             _eTypesEnabled = eTypesEnabled;
             _eTypesChecked = eTypesSelected;
             _bHideDisabledTypes = bHideDisabledTypes;
             EnableDisable();
             CheckUnCheck();
+            _eReportedChecked = GetChecked();
             ShowHideDisabledTypes();
             
         }
@@ -105,13 +180,63 @@
         private void CheckUnCheck()
         {
             // Each box is assigned, not just turned on, so a type missing from the mask clears its
-            // box.
-            chkObjectTypeContainer.Checked= (_eTypesChecked & e_ADType.eObj_Container) == e_ADType.eObj_Container;
-            chkObjectTypesComputer.Checked= (_eTypesChecked & e_ADType.eObj_Computers) == e_ADType.eObj_Computers;
-            chkObjectTypesGroups.Checked= (_eTypesChecked & e_ADType.eObj_Groups) == e_ADType.eObj_Groups;
-            chkObjectTypesOU.Checked= (_eTypesChecked & e_ADType.eObj_OrganisationalUnit) == e_ADType.eObj_OrganisationalUnit;
-            chkObjectTypeUsers.Checked= (_eTypesChecked & e_ADType.eObj_Users) == e_ADType.eObj_Users;
-            chkObjectTypesOthers.Checked= (_eTypesChecked & e_ADType.eObj_Others) == e_ADType.eObj_Others;
+            // box. The boxes' own change events are ignored meanwhile; the caller reports the
+            // whole mask once.
+            _bApplyingCheckMask = true;
+            try
+            {
+                chkObjectTypeContainer.Checked= (_eTypesChecked & e_ADType.eObj_Container) == e_ADType.eObj_Container;
+                chkObjectTypesComputer.Checked= (_eTypesChecked & e_ADType.eObj_Computers) == e_ADType.eObj_Computers;
+                chkObjectTypesGroups.Checked= (_eTypesChecked & e_ADType.eObj_Groups) == e_ADType.eObj_Groups;
+                chkObjectTypesOU.Checked= (_eTypesChecked & e_ADType.eObj_OrganisationalUnit) == e_ADType.eObj_OrganisationalUnit;
+                chkObjectTypeUsers.Checked= (_eTypesChecked & e_ADType.eObj_Users) == e_ADType.eObj_Users;
+                chkObjectTypesOthers.Checked= (_eTypesChecked & e_ADType.eObj_Others) == e_ADType.eObj_Others;
+            }
+            finally
+            {
+                _bApplyingCheckMask = false;
+            }
+        }
+
+        private void HookCheckBoxes()
+        {
+            // An anonymous method without a parameter list fits whatever handler type the boxes'
+            // CheckedChanged event uses.
+            chkObjectTypeContainer.CheckedChanged += delegate { OnBoxCheckedChanged(); };
+            chkObjectTypesComputer.CheckedChanged += delegate { OnBoxCheckedChanged(); };
+            chkObjectTypesGroups.CheckedChanged += delegate { OnBoxCheckedChanged(); };
+            chkObjectTypesOU.CheckedChanged += delegate { OnBoxCheckedChanged(); };
+            chkObjectTypeUsers.CheckedChanged += delegate { OnBoxCheckedChanged(); };
+            chkObjectTypesOthers.CheckedChanged += delegate { OnBoxCheckedChanged(); };
+        }
+
+        private void OnBoxCheckedChanged()
+        {
+            // While CheckUnCheck applies a mask several boxes may flip; those steps are not
+            // reported one by one.
+            if (_bApplyingCheckMask)
+                return;
+            ReportCheckedChange(true);
+        }
+
+        private void ReportCheckedChange(bool bByUser)
+        {
+            // Compares with the last reported mask, not with _eTypesChecked, because clicks move
+            // the boxes away from the last assigned mask. The new mask is stored before the event
+            // runs, so a handler that assigns eTypesChecked is compared against it.
+            e_ADType eNew = GetChecked();
+            if (eNew == _eReportedChecked)
+                return;
+            e_ADType eOld = _eReportedChecked;
+            _eReportedChecked = eNew;
+            OnETypesCheckedChanged(new ObjectTypesCheckedChangedEventArgs(eOld, eNew, bByUser));
+        }
+
+        protected virtual void OnETypesCheckedChanged(ObjectTypesCheckedChangedEventArgs e)
+        {
+            EventHandler<ObjectTypesCheckedChangedEventArgs> handler = eTypesCheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private e_ADType GetChecked()
@@ -160,8 +285,11 @@
             }
             set
             {
+                // The boxes are set silently, then the resulting mask is reported once if it
+                // differs from the last report.
                 _eTypesChecked = value;
                 CheckUnCheck();
+                ReportCheckedChange(false);
             }
 
         }
